Some modem settings can only be changed while the radio is off, so additions power the radio down, do their work and power it up again. Today each addition has to arrange this by hand from two separate calls. If the work in between throws, or the single power-up attempt fails, the modem is left off the network.

Additions need one shared way to run a piece of work with the radio off. It must always try to bring the radio back, more than once if needed, and report success only when everything succeeded. The existing power calls and the additions that use them must behave as before.

The base class gives its additions two independent operations, TurnOffRadio and TurnOnRadio. Each returns true on success and false otherwise, and neither knows about the other. The constants behind them are +CFUN=0 for off and +CFUN=1 for on. Once the first has succeeded, the modem stays down until somebody calls the second, and nothing in the base class ties that second call to the first.

The band lock and cell lock additions both call TurnOffRadio and later TurnOnRadio, folding each result into a running boolean with &=. What sits between the calls is probably the commands that set the lock. That shape copes with a step that returns false, because the sequence simply carries on. It does not cope with a step that throws, unless the addition has its own cleanup, and it gives the power-up only as many chances as the addition thinks to write.

That power-up is the step that matters most. A failed lock command leaves the modem with its old setting, which is a nuisance. A failed power-up leaves it with no radio at all, and whatever runs next on that modem probably fails for a reason that has nothing to do with it. So I want the bracket itself to live in the base class, in a protected RunWithRadioOff that takes the work as a Func<bool>. It turns the radio off, runs the work, and restores the radio in a finally block.

Take work that throws an InvalidOperationException after the radio has gone down. With two bare calls in a row, the exception skips TurnOnRadio and the modem remains at +CFUN=0. With RunWithRadioOff, the finally block runs first and tries to power the radio up, and then the same exception reaches the caller. I do not catch it or turn it into false, since the addition should still learn what went wrong.

The second example is a power-up that fails once and would succeed the next time, with work that returns true. A sequence that calls TurnOnRadio once gets false and leaves it there. RestoreRadio loops up to RadioRestoreAttempts, which is 3, and stops at the first success, so here it calls TurnOnRadio twice and RunWithRadioOff returns true. If all three attempts return false, the result is false even though the work succeeded, because an addition must not report success with the radio down.

I also have to decide what happens when TurnOffRadio returns false. Running the work anyway would break the promise in the method's name, so it is skipped and the result is false. I still restore the radio in that case. A false result says only that success was not confirmed, and the modem may have powered down without a good answer coming back. Sending a power-up to a radio that is already on should be harmless, while leaving one off is not.

I considered putting the retry inside TurnOnRadio itself. That would reach every addition at once, but it would also change how long a failing call can take and how often the command goes out for additions that call it directly. So TurnOnRadio stays a single attempt and the loop sits in a private helper used only by the new method. I also considered passing the AT handler into the work so that everything runs under one handler, but that would put the handler type into a protected signature and force additions to restructure their commands. A plain Func<bool> lets them keep the calls they already make.

There are limits to accept. The method always ends by switching the radio on and does not remember whether it was on beforehand, so it is wrong for anything meant to leave the modem in airplane mode. The two separate calls remain for that, and I say so in the comments. There is no pause between attempts; if the modem turns out to need time to settle, that can be added in RestoreRadio alone. And if TurnOnRadio itself throws during the restore, that exception replaces one from the work, which is how finally behaves, and the remaining attempts are not made.

Tests should use a derived addition over a fake channel and pin down the order off, work, on. They should cover work that returns false, work that throws, a refused power-down with the work not run, a power-up that succeeds on the second attempt, and one that never succeeds and stops after three. Moving the lock additions over to the new method is a separate step, because skipping their work after a failed power-down would change what they do today.

@@ -17,6 +17,11 @@
         protected const int DefaultAtResponseWaitTime = 10;
         protected const string PowerOff = "+CFUN=0";
         protected const string PowerOn = "+CFUN=1";
+
+        /// <summary>
+        /// How many times <see cref="RunWithRadioOff"/> tries to turn the radio on again.
+        /// </summary>
+        protected const int RadioRestoreAttempts = 3;
 
         #endregion
 
@@ -39,7 +44,8 @@
 
         #region Protected Methods
         /// <summary>
-        /// Turns off the radio by powering off the modem.
+        /// Turns off the radio by powering off the modem. The radio stays off until it is
+        /// turned on again; use <see cref="RunWithRadioOff"/> for work that needs it off only for a while.
         /// </summary>
         /// <returns>True on success, otherwise false.</returns>
         protected bool TurnOffRadio()
@@ -58,7 +64,34 @@
             return result;
         }
         /// <summary>
-        /// Turns on the radio by powering on the modem.
+        /// Runs the given work while the radio is off and turns the radio on afterwards,
+        /// also when the work fails or throws. The work is skipped if the radio cannot be turned off.
+        /// The radio is always turned on at the end, whatever its state was before the call.
+        /// </summary>
+        /// <param name="work">The work to run. Returns true on success, otherwise false.</param>
+        /// <returns>True if the radio was turned off, the work succeeded and the radio is on again, otherwise false.</returns>
+        protected bool RunWithRadioOff(Func<bool> work)
+        {
+            bool result = false;
+            bool radioRestored;
+
+            try
+            {
+                if (TurnOffRadio())
+                {
+                    result = work();
+                }
+            }
+            finally
+            {
+                // The modem may have powered off even if it did not confirm it.
+                radioRestored = RestoreRadio();
+            }
+
+            return result && radioRestored;
+        }
+        /// <summary>
+        /// Turns on the radio by powering on the modem. Makes a single attempt.
         /// </summary>
         /// <returns>True on success, otherwise false.</returns>
         protected bool TurnOnRadio()
@@ -76,5 +109,24 @@
             return result;
         }
         #endregion Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Turns on the radio, trying again if an attempt fails.
+        /// </summary>
+        /// <returns>True as soon as an attempt succeeds, false if all of them fail.</returns>
+        private bool RestoreRadio()
+        {
+            for (int attempt = 0; attempt < RadioRestoreAttempts; attempt++)
+            {
+                if (TurnOnRadio())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
